Combo bonus effects step on each other. When a new combo bonus fires while an earlier one is still showing, both run their own five-second timers. The older timer then clears the effect early, cutting the new bonus short. The same happens when the same bonus fires twice. Different tiers can also play on top of each other.

Only one combo bonus should be on screen at a time. The newest one replaces whatever is showing and always gets its full display time. That display time should be adjustable from the inspector instead of fixed in code.

Today every combo bonus is an independent coroutine. `ShowBonus` picks the particle system for the requested `BonusType` and calls `Play(true)` on it. It then waits a hard-coded `WaitForSeconds(5f)` and calls `Stop` with `StopEmittingAndClear`. Nothing records which bonus is on screen or which coroutine owns it. Each run simply stops whatever particle system it played, five seconds after it started.

That causes trouble as soon as two runs overlap. Take a combo reaching 10 at t=0 and 20 at t=3, both giving the x10 effect.

At t=0 the first run plays `Combo_x10`. At t=3 the second run calls `Play` on a system that is already playing, so nothing visibly restarts. At t=5 the first run stops and clears `Combo_x10`, even though the second bonus has been up for only two seconds. At t=8 the second run stops a system that is already stopped. The player sees the second bonus for two seconds instead of five.

Mixed tiers go wrong in a different way. Suppose the combo hits 40 at t=0 (x10) and 50 at t=2 (x50). With the present lines, x10 and x50 play together from t=2 until x10 is cleared at t=5. The x50 effect is then cleared at t=7. Two bonus messages on screen at once is not what the tiering in `M04_GameManager_OnCombo` is aiming for. That handler already takes care to pick only the single highest tier for each multiplier.

What I want is simple: one active combo bonus at a time, where the newest replaces the current one and owns the clear. To get there, the component needs to remember two things. The first is which particle system is currently showing. The second is which run is allowed to clear it.

The obvious alternative is to store the `Coroutine` handle returned by `StartCoroutine` and stop the previous one before starting a new one. The trouble is that `ShowBonus` is a public `IEnumerator`. Other components may well start it on their own `MonoBehaviour`, and then this class never sees a handle. It also can't stop such a run. Changing the signature, or wrapping it so callers must go through a new method, would break that usage. So I keep `ShowBonus (BonusType type)` exactly as callers know it and make the coroutine body self-policing.

Self-policing here means a generation counter. Each time a bonus is shown, a private `bonusGeneration` integer is incremented, and the run keeps its own copy. After the wait, the run clears the effect only if its copy still equals the current counter. Any newer bonus, or a full reset, bumps the counter. That turns the stale run's delayed clear into a no-op, no matter which component started it. I don't have to chase down and stop older coroutines. They just wake up, see they have been superseded, and end.

The second piece is a private `activeBonus` field holding the currently showing `ParticleSystem`, plus a small `HideActiveBonus` helper. The helper stops and clears that system and forgets it. `ShowBonus` calls it before playing the new effect. A different tier that is still on screen therefore disappears immediately. When the same tier fires again, the stop-and-clear followed by `Play(true)` restarts it visibly instead of silently doing nothing.

The helper returns early when `activeBonus` is null, which is the normal state before the first bonus and after a clear. When it does stop a system, it calls `Stop` unconditionally, just as the present `ShowBonus` does. The old run stops its system without checking `isPlaying`, and I keep that behaviour.

With the new lines, the first example plays out as follows. At t=0 the run takes generation 1 and plays x10. At t=3 the new run hides x10, takes generation 2 and plays x10 again from the start. At t=5 the first run finds 1 ≠ 2 and does nothing. At t=8 the second run finds 2 == 2 and clears x10, so the second bonus is shown for the full duration.

In the second example, at t=2 x10 is cleared and x50 starts with generation 2. The first run's wake-up at t=5 is ignored, and x50 is cleared at t=7. Only one effect is ever on screen.

The switch that maps `BonusType` to a `GameObject` stays as it is, including its fallback to `Combo_x10` and the comment saying so. I only move it into a private `GetBonusParticles` helper that returns the `ParticleSystem`. That way `ShowBonus` reads as "find, replace, play, wait, clear if still current". The three `case` lines and their defaults are unchanged, so every `BonusType` still resolves to the same effect it does today.

The hard-coded `5f` becomes a public `BonusDuration` field defaulting to `5f`. Scenes that never touch it keep today's five-second display. Designers can now tune it per scene in the inspector. A zero or negative value just makes `WaitForSeconds` finish almost at once, which is a designer choice rather than a crash, so I don't clamp it.

`StopAll` also has to be aware of the new state. It runs on new game and on end game. Today it calls `StopAllCoroutines` and then stops every child particle system. Its comment explains that stopping the coroutines skips their delayed clears.

That comment is only half the story once runs may come from elsewhere. `StopAllCoroutines` only stops coroutines running on this component. A `ShowBonus` run started by another component would keep ticking. It could then clear a bonus shown in the next game. So `StopAll` bumps `bonusGeneration` to disarm any outstanding run and resets `activeBonus` to null. The child loop then stops the actual systems as before, and I extend the comment to explain the generation bump. The child loop, the `GameParticles` handling and the `Bonus_Level` handling are untouched.

I leave `M04_GameManager_OnCombo` as it is. Its tier selection and its early return on a zero multiplier are already correct, and each branch still starts `ShowBonus` with the right type. The overlapping coroutines it may create are now harmless. `M04_GameManager_OnLevelUP` and the event wiring in `Awake`/`OnDestroy` are unrelated to the combo display and stay the same. The component is still consumed by the host's scene scoring as the same type, with the same public fields plus one new one, so nothing there has to change.

A test should pin down a few things. Two `ShowBonus` calls for the same type a few seconds apart should leave the effect playing until the second call's duration ends, not the first's. A higher tier started while a lower one is playing should stop the lower one immediately. A `StopAll` (through the end-game event) between a `ShowBonus` and its expiry should leave the effect stopped, and must not let that stale run stop a bonus shown later. Finally, with `BonusDuration` left at its default, a single bonus should clear after five seconds exactly as before.

@@ -8,6 +8,16 @@
     public GameObject Combo_x50;
     public GameObject Combo_x100;
     public GameObject GameParticles;
+
+    // How long a combo bonus stays on screen before it is cleared.
+    public float BonusDuration = 5f;
+
+    // The combo bonus effect currently on screen, if any. Only one is shown at a time.
+    private ParticleSystem activeBonus;
+
+    // Increases every time a bonus is shown or everything is stopped, so a delayed clear from an
+    // older bonus can tell that it has been replaced.
+    private int bonusGeneration;
 
     void Awake ()
     {
@@ -85,6 +95,27 @@
 
     public IEnumerator ShowBonus (BonusType type)
     {
+        ParticleSystem p = GetBonusParticles(type);
+
+        // A newer bonus replaces the one still on screen, even when it is the same effect, so two
+        // bonuses never overlap and the new one always restarts from the beginning.
+        HideActiveBonus();
+        activeBonus = p;
+        int generation = ++bonusGeneration;
+
+        p.Play(true);
+        yield return new WaitForSeconds(BonusDuration);
+
+        // Only the latest bonus clears itself. An older one that was replaced in the meantime must
+        // not stop the effect that is now showing, which may be the same particle system.
+        if (generation == bonusGeneration)
+        {
+            HideActiveBonus();
+        }
+    }
+
+    private ParticleSystem GetBonusParticles (BonusType type)
+    {
         // Any unmatched type falls back to the x10 effect.
         GameObject bonus = Combo_x10;
         switch (type)
@@ -94,17 +125,28 @@
             case BonusType.Combo_x100: bonus = Combo_x100; break;
         }
 
-        ParticleSystem p = bonus.GetComponent<ParticleSystem>();
-        p.Play(true);
-        yield return new WaitForSeconds(5f);
-        p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return bonus.GetComponent<ParticleSystem>();
+    }
+
+    private void HideActiveBonus ()
+    {
+        if (activeBonus == null)
+        {
+            return;
+        }
+
+        activeBonus.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        activeBonus = null;
     }
 
     private void StopAll ()
     {
-        // Stopping the coroutines skips their delayed Stop calls, so every child is stopped
-        // explicitly below.
+        // Stopping the coroutines skips their delayed clears, so every child is stopped
+        // explicitly below. Bumping the generation also disarms any bonus run started by another
+        // component, so it cannot clear an effect shown after this reset.
         StopAllCoroutines();
+        bonusGeneration++;
+        activeBonus = null;
 
         //MESSAGE BONUS PARTICLES
         for (int i = 0; i < transform.childCount; i++)
